The timeline can only change the current row with the mouse. A keyboard user who has the grid focused gets the grid's own cell movement on the arrow keys, which moves an invisible cell selection and never changes the highlighted row or tells the host. In the timeline, Up and Down should move the current row to the previous or next row of the same section, across days. Home and End should go to that section's first and last row. Disabled rows are skipped, and the host is notified exactly as it is for a click.

Today the only way the current row changes after ShowRows is OnMouseUp. It hit-tests with EntryAt, ignores other buttons, disabled rows and a click on the row that is already current, and otherwise stores the old row in previousRow and the new one in currentRow. It then invalidates and raises CurrentRowChanged. Nothing reacts to keys. The grid underneath keeps its default key handling, and the constructor sets the selection colours to the window colours so that grid selection shows nothing. So pressing Down moves the grid's current cell one day down. That produces no visible change, no new currentRow and no event. For a control whose whole point in the timeline view is a highlighted current row that the host follows, that is a real gap.

The natural meaning of Up and Down in this layout is a move within a column. Each section is a column. A day's cell holds that section's DateRow, whose Rows are drawn top to bottom. Moving down from the last entry of a day's cell should continue with the first entry of that section on the next day that has any. Home and End complete the set with the section's first and last row on screen. I leave Left and Right to the grid. Deciding which entry in a neighbouring column corresponds to the current one has no obvious answer, while the vertical order is fully defined by what is painted.

To walk a section in painted order I add a helper that goes through the grid rows in index order. It takes each row's Tag as a DateGroup, asks the group for the section's DateRow with the same indexer GroupRows already uses, and collects every DataViewRow together with the index of its grid row. Building this from the grid, rather than calling GroupRows again, means the order is exactly what is on screen, whatever sort direction ShowRows was given. It also needs no copy of the rows or the ascending flag kept around. Rows of the overview carry a RelatedData tag, not a DateGroup, so they contribute nothing. The key handler also refuses to act unless viewMode is Timeline.

For the hook I override ProcessDataGridViewKey. That is the grid's own place for deciding what a navigation key does, and returning true from it stops the default cell movement. Overriding OnKeyDown would either race the grid's handling or skip raising KeyDown. I intercept only Up, Down, Home and End with no modifiers, and only in the timeline. Everything else goes to the base, so Ctrl+Home, Tab, Page Up and the overview's row selection behave as before. In the timeline the four keys are always consumed, even when no row qualifies, so the invisible cell never wanders off.

The click path and the key path must do the same bookkeeping. I move the part of OnMouseUp after its guard into a private method that sets previousRow, sets currentRow, invalidates and raises CurrentRowChanged, and both paths call it. The click behaviour is unchanged: same guard, same order of assignments, same event.

Choosing the section: if there is a current row, its section is found in sections by RelatedDataId. If there is none, or its section is not among those shown, the keys work in the first entry of sections. That list follows the on-screen order, because OnColumnDisplayIndexChanged replaces it with the new display order after a move. If sections is empty the key is consumed and nothing happens.

Choosing the start: Home starts at index 0 and walks forward; End starts at the last index and walks back. For Up and Down I look up the current row in the section's list. If it is there, the walk starts one step beyond it in the key's direction. If it is not, Down starts at the first entry and Up at the last, which matches what a user expects when nothing is highlighted yet. The walk skips disabled rows, mirroring the click guard, and stops at the first enabled one. If that row is already current, as with Home on the first row, nothing changes and no event is raised, just as for a click on the current row. If the walk runs off either end, nothing changes, so Down on the last row stays put.

The new row's day might be outside the visible area, so before handing over to the shared method I scroll. If its grid row index is above FirstDisplayedScrollingRowIndex or the row is not Displayed, that index becomes the first displayed row. ShowRows already brings the selected row's day to the top the same way, so this stays in the same style. A day that is partly visible is left where it is; that avoids jumping on every press.

An example. Section A has one row r1 on the first day and rows r2 and r3 on the second day, with r2 disabled; r1 is current. Under the present lines, Down moves the grid's current cell to the second day, currentRow stays r1, and no event is raised. Under the new lines, the section's list is r1 at grid row 0, r2 at grid row 1 and r3 at grid row 1. The current row is at position 0, so the walk starts at 1, skips the disabled r2 and selects r3. Grid row 1 is scrolled into view if needed, previousRow becomes r1, and CurrentRowChanged fires once. Pressing Up from r3 skips r2 again and returns to r1. Pressing Down again from r3 finds nothing beyond it and changes nothing.

A second example: no current row, three sections B, A, C in display order after a column move. Pressing End works in B, because sections holds B first. It selects B's last enabled row, even if that row sits on a day near the bottom of a long timeline, and scrolls that day to the top.

Two comments become inaccurate and need mending. The file header describes the two ways of showing data, row heights and the building flag, and should mention the keys. The summary on currentRow says it is set by ShowRows or a click, with previousRow holding the row before the last click; both now hold for a key press too. The overview is unaffected. The callers that create the control for the overview, and the test that counts its rows, see no difference, since nothing there depends on key handling.

Tests should pin down several things. Down and Up follow painted order across days in both sort directions. Disabled rows are skipped. Home and End reach the ends. A key at an end, or Home on the current first row, raises no event. previousRow holds the row replaced. In the overview the keys still reach the base grid.

@@ -5,7 +5,8 @@
  * holding either a text summary or an array of monthly counts that DrawChart draws as bars.
  * EntryHeight sets row heights, hit testing in EntryAt and painting alike, so the three stay in
  * step. The building flag is set during either rebuild, so the column events raised while columns
- * are added do not reach the host.
+ * are added do not reach the host. In the timeline, Up, Down, Home and End move the current row
+ * through the rows of its section, as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     protected RelatedDataSource dataSource;
 
     /// <summary>
-    /// The highlighted row, set by ShowRows or a click; previousRow holds the one before the last
-    /// click.
+    /// The highlighted row, set by ShowRows, a click or a key; previousRow holds the one before the
+    /// last change.
     /// </summary>
     protected XConsoleControl.DataViewRow currentRow;
 
@@ -236,6 +237,25 @@
     }
 
     /// <summary>
+    /// The rows of a section in the order the timeline shows them, each with the index of the
+    /// grid row of its day.
+    /// </summary>
+    private List<Tuple<int, DataViewRow>> SectionEntries(RelatedData section)
+    {
+        List<Tuple<int, DataViewRow>> entries = new List<Tuple<int, DataViewRow>>();
+        foreach (DataGridViewRow gridRow in Rows)
+        {
+            // Overview rows hold a section, not a day, and give nothing.
+            DateGroup group = gridRow.Tag as DateGroup;
+            DateRow dateRow = group == null ? null : group[section];
+            if (dateRow == null) continue;
+            foreach (DataViewRow row in dateRow.Rows)
+                entries.Add(Tuple.Create(gridRow.Index, row));
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// The timeline: a date column, then a column for each section (its width, or all sharing the
     /// view in the Wide layout), and a line for each day holding the rows of each section.
     /// </summary>
@@ -405,6 +425,14 @@
         // Other buttons, disabled rows and a click on the current row change nothing and raise no
         // event.
         if (e.Button != MouseButtons.Left || row == null || row.Disabled || row == currentRow) return;
+        SelectEntry(row);
+    }
+
+    /// <summary>
+    /// Makes a row current, repaints and tells the host; previousRow keeps the row it replaces.
+    /// </summary>
+    private void SelectEntry(DataViewRow row)
+    {
         previousRow = currentRow;
         currentRow = row;
         Invalidate();
@@ -422,6 +450,46 @@
         toolTip.SetToolTip(this, row == null ? null : row.ToolTipText);
         if (row != null && !string.IsNullOrEmpty(row.ToolTipText) && TipActivate != null)
             TipActivate(row);
+    }
+
+    /// <summary>
+    /// In the timeline, Up and Down make the previous or next row of the current row's section
+    /// current, across days, and Home and End its first or last; disabled rows are passed over.
+    /// </summary>
+    protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+    {
+        if (viewMode != DataViewAs.Timeline || e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Home && e.KeyCode != Keys.End))
+            return base.ProcessDataGridViewKey(e);
+        // With no current row, or one whose section is not shown, the keys work in the first
+        // section on screen.
+        RelatedData section = currentRow == null ? null : sections.FirstOrDefault(p => p.Id == currentRow.RelatedDataId);
+        if (section == null) section = sections.FirstOrDefault();
+        if (section == null) return true;
+        List<Tuple<int, DataViewRow>> entries = SectionEntries(section);
+        int at = entries.FindIndex(p => p.Item2 == currentRow);
+        bool forward = e.KeyCode == Keys.Down || e.KeyCode == Keys.Home;
+        int start;
+        if (e.KeyCode == Keys.Home) start = 0;
+        else if (e.KeyCode == Keys.End) start = entries.Count - 1;
+        // Without a current row in the section, Down starts at its first row and Up at its last.
+        else if (at < 0) start = forward ? 0 : entries.Count - 1;
+        else start = forward ? at + 1 : at - 1;
+        for (int i = start; i >= 0 && i < entries.Count; i += forward ? 1 : -1)
+        {
+            if (entries[i].Item2.Disabled) continue;
+            // Reaching the current row again, as Home on the first row does, changes nothing.
+            if (entries[i].Item2 != currentRow)
+            {
+                // A day out of sight is scrolled to the top, as ShowRows does for the selected row.
+                int index = entries[i].Item1;
+                if (index < FirstDisplayedScrollingRowIndex || !Rows[index].Displayed)
+                    FirstDisplayedScrollingRowIndex = index;
+                SelectEntry(entries[i].Item2);
+            }
+            break;
+        }
+        // The keys are kept from the grid even when no row qualifies, so its cell does not move.
+        return true;
     }
 
     /// <summary>
